With MIS_DB set, the API tests can pick a database but always expect it at 127.0.0.1:3306, so a stand-in database on another machine or port cannot be used. Let MIS_DB_HOST and MIS_DB_PORT choose these, keep today's defaults, and refuse them without MIS_DB.

When MIS_DB is non-empty, the factory overrides every connection string named in ConnectionNames, and only the database name varies. Server and port are literals in the interpolated string, 127.0.0.1 and 3306. If another server already occupies 3306, or the stand-in runs in a separate container, the only way through is to change the source.

I read two more environment variables beside MIS_DB, because that is how this factory already takes its database choice. One variable holding a whole connection string would be more general, but every developer would then have to repeat the user and password, which nobody needs to vary here. Each variable falls back on its own, so setting just the port keeps the local server. An empty value counts as unset, the same rule MIS_DB follows.

The awkward case is a host or port given without MIS_DB. The connection strings then come from appsettings.Development.json, as the class summary says, and nothing would apply the new values. Ignoring them silently could run the tests against a different server than the one asked for, so I throw an InvalidOperationException that names the variables. Guessing a default database name here would duplicate what the settings file holds. The port is passed through as text; a malformed one is probably rejected when the connection string is parsed, so I add no check. The summary has to mention both variables, since it is where MIS_DB is explained.

With MIS_DB=mis_test and MIS_DB_PORT=3307, the present lines give Server=127.0.0.1;Port=3306;Database=mis_test, and the new ones give Port=3307 with the rest unchanged. With MIS_DB=mis_test alone, both give port 3306. Test classes that share this factory need no change. A check worth having would pin down those two results, plus the exception when MIS_DB_PORT stands alone.

@@ -13,6 +13,8 @@
 /// <summary>
 /// The whole API in Development against the stand-in database (bash stubs/db/start.sh). MIS_DB
 /// names the database every connection string uses (default: the one in appsettings.Development.json).
+/// MIS_DB_HOST and MIS_DB_PORT say where that database listens (default: 127.0.0.1 and 3306); they
+/// only apply together with MIS_DB.
 /// Shared by the test classes of <see cref="ApiCollection"/>, which run one after another.
 /// </summary>
 public sealed class ApiFactory : WebApplicationFactory<Program>
@@ -37,11 +39,20 @@
         // apart from one that another test's host starts and stops.
         builder.ConfigureTestServices(services => services.PostConfigure<QuartzOptions>(options => options["quartz.scheduler.instanceName"] = "MIS.Tests.Api"));
         string? database = Environment.GetEnvironmentVariable("MIS_DB");
+        string? host = Environment.GetEnvironmentVariable("MIS_DB_HOST");
+        string? port = Environment.GetEnvironmentVariable("MIS_DB_PORT");
         if (!string.IsNullOrEmpty(database))
         {
+            string server = string.IsNullOrEmpty(host) ? "127.0.0.1" : host;
+            string serverPort = string.IsNullOrEmpty(port) ? "3306" : port;
             builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(ConnectionNames.ToDictionary(
                 name => $"ConnectionStrings:{name}",
-                name => (string?)$"Server=127.0.0.1;Port=3306;Database={database};User=mis;Password=mis")));
+                name => (string?)$"Server={server};Port={serverPort};Database={database};User=mis;Password=mis")));
+        }
+        else if (!string.IsNullOrEmpty(host) || !string.IsNullOrEmpty(port))
+        {
+            // Without MIS_DB the connection strings of the settings file stay: do not ignore the wish silently.
+            throw new InvalidOperationException("MIS_DB_HOST and MIS_DB_PORT only apply together with MIS_DB.");
         }
     }
 
